Cancelling an edit on the element or layer form leaves the control out of step with its tree. After Cancel the form is blank and nothing counts as selected, yet the node is still highlighted in the element tree. Edit then refuses, and clicking the highlighted node does nothing, so the user must pick another node first. After Cancel, the form should show the highlighted element or layer again with its stored values, locked and ready for Edit. Likewise, selecting a layer should not leave an earlier material highlighted in the stuff tree, because that material then cannot be picked by clicking it.

The two Cancel handlers are very short. cancelBtn_Click calls initJedarForm and then disableEnableJedar(false), and cancelLayerBtn_Click does the same with initiateLayerForm and disableEnableLayer(false). Both reset methods clear the fields that carry the form state, so jedarId or layerId ends up at 0. By the comments on those fields, 0 means that nothing is selected and that the matching Edit button refuses.

Neither handler touches jedarTree, so the node the user was working on stays highlighted. A WinForms TreeView raises AfterSelect only when the selection changes. Clicking a node that is already selected raises nothing, and jedarTree_AfterSelect is where the form gets its values. The user therefore sees a highlighted element, an empty form and an Edit button that claims nothing is selected. The only way out is to click some other node and come back.

Take an element with ID 12, area 6 and glass area 3. The user selects it, presses Edit, types 60 into the area box and cancels. Today the form goes blank and jedarId becomes 0, so the next Edit is refused although the node is still marked. What I want is txtJedarA back at 6, txtGlassA back at 3, chkGA ticked, jedarId at 12 and everything locked. The next Edit then works at once.

The layer side has the same fault. A layer whose MadeOf is "7" and whose Thickness is "20" fills txtThick with 20 and sets layerId when its node is selected. After Edit and Cancel, layerId is 0 and the thickness is gone, while the tree still points at the layer. With the new behaviour Cancel fetches stuff 7 again, puts 20 back into txtThick and restores layerId.

There is a related mismatch in the stuff tree. The layer branch of jedarTree_AfterSelect replaces selectedStuff with the layer's own stuff but leaves stuffTree alone. If the user had picked some material there earlier, it stays highlighted although the form no longer uses it. Anyone who then edits the layer and wants exactly that material clicks it and gets no event, for the same reason as above. It is one fault in two trees: a highlight that disagrees with the form.

The code that fills each form already exists, but it sits inside jedarTree_AfterSelect, mixed with work that Cancel must not repeat. That handler also computes the R and U labels, moves cmbJedar and fills the grids. I want to lift only the form part into two methods, one per form, and let both the selection handler and Cancel use them. Copying the assignments into the Cancel handlers would be quicker, but the order of group, type and material matters there, and two copies would drift apart.

I considered calling jedarTree_AfterSelect straight from Cancel with the selected node. It would restore the values, but it would also recompute the labels and could move cmbJedar. The second point matters for layers: a user may change cmbJedar while entering a new layer, and cancelling should not pull the combo back to the highlighted layer's parent. Cancel concerns the form, so only the form should change.

Another option is to set jedarTree.SelectedNode to null on Cancel. The highlight and the form would then agree, and a click would work again. But the user would lose their place in the tree, and would need an extra click to get back to an element they never left. Restoring the stored values is what people expect from Cancel, and the node's Tag already holds them.

I also do not want the restoring to live in initJedarForm or initiateLayerForm. The other part of this class calls both, probably after a deletion, and there a form that refills itself would be wrong. They stay plain resets, and only the Cancel handlers look at the tree. Their names and signatures do not change, so those calls are unaffected.

Which node is selected decides what Cancel does. With an element highlighted, meaning ParentId is 0, cancelBtn_Click refills the element form. With a layer highlighted, or with no dto on the node, it falls back to the present blank and locked form. That is still reachable, because clicking any element is then a real change of selection. cancelLayerBtn_Click mirrors this and refills only when ParentId is not 0. The same rule covers a cancelled New: if an element was highlighted before New, its values come back.

The fill method for elements keeps the existing sequence. It resets first, sets the group before the type, and sets the material after the type, since the type handler reloads the door names for group 4. Locking comes last, so whatever ticking chkGA does to its box, the form ends read-only. For the layer form I start with initiateLayerForm, which the selection path does not call today. It clears the stuff tree's highlight and drops editLayer before the new values arrive. Dropping editLayer there is safe, because the form is locked at the end anyway and Edit probably sets the flag again.

The order in the layer method deserves care. The reset sets selectedStuff to null, so it must run before fetchStuff and not after it. The stuff's Dec is still overwritten with the layer's own name, so that a later save keeps the "parent/child" name. int.Parse on MadeOf can still throw for a value that is not an integer, but Cancel only reaches it for a node that has already gone through the same parsing when it was selected.

Some comments have to follow. The ones on jedarId and selectedStuff say where the values are set, and that moves into the fill methods. layerId gets the same remark, and the summary at the top of the file should say what Cancel does. MainForm creates the control and calls reloadAll, and another form calls reloadElements. Neither needs to change, since no public or internal member is touched.

A test should select an element, press Edit, change the name and area, cancel, and check that the boxes show the stored values, that jedarId is the element's ID and that Edit is accepted straight away. The same round should be run for a layer after choosing a different material. Two more cases matter: Cancel with a layer highlighted must leave the element form blank, and Cancel on the layer form must not move cmbJedar. Finally, selecting a layer after picking a material should leave that material unhighlighted in stuffTree, so that a click on it takes effect.

@@ -5,8 +5,10 @@
  * New and Edit buttons unlock a form, and the save methods write the form through Dao.Septums or
  * Dao.EditSeptums, then reload and reselect. Two sets of fields carry the form state between these
  * steps: editJedar, jedarId and jedarOldName for elements, and editLayer, layerId and
- * selectedStuff for layers. initJedarForm and initiateLayerForm reset these fields, and each save
- * method returns a refusal text that msg shows, or null on success.
+ * selectedStuff for layers. initJedarForm and initiateLayerForm reset these fields, fillJedarForm
+ * and fillLayerForm load them from a tree node, and Cancel goes back to the node that is still
+ * selected in jedarTree. Each save method returns a refusal text that msg shows, or null on
+ * success.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
         /// </summary>
         private int selectedNodeX, selectedNodeY;
         /// <summary>
-        /// The stuff for the layer form, set by stuffTree_AfterSelect or by selecting a layer node;
+        /// The stuff for the layer form, set by stuffTree_AfterSelect or by fillLayerForm;
         /// while it is null, saveLayer refuses to save.
         /// </summary>
         private StuffDto selectedStuff;
@@ -48,7 +50,7 @@
         private bool editJedar;
         /// <summary>
         /// 0 means no element is selected, and editBtn_Click refuses in that case;
-        /// jedarTree_AfterSelect sets it.
+        /// fillJedarForm sets it.
         /// </summary>
         private int jedarId;
         /// <summary>
@@ -58,7 +60,8 @@
         private string jedarOldName;
         private bool editLayer;
         /// <summary>
-        /// 0 means no layer is selected, and editLayerBtn_Click refuses in that case.
+        /// 0 means no layer is selected, and editLayerBtn_Click refuses in that case;
+        /// fillLayerForm sets it.
         /// </summary>
         private int layerId;
 
@@ -275,6 +278,72 @@
             return isNumber(s) ? Convert.ToSingle(s, CultureInfo.InvariantCulture) : 0;
         }
 
+        // The element or layer behind the selected node of jedarTree, or null when there is none.
+        private elementGroupNodeDto selectedNodeDto()
+        {
+            TreeNode node = jedarTree.SelectedNode;
+            return node == null ? null : node.Tag as elementGroupNodeDto;
+        }
+
+        /// <summary>
+        /// Loads the stored values of an element into the element form and locks it. It leaves
+        /// cmbJedar, the grids and the R/U labels alone, so Cancel can use it too.
+        /// </summary>
+        private void fillJedarForm(elementGroupNodeDto dto)
+        {
+            int g = dto.SeptumGroup;
+            // The form is reset first so that any earlier edit state is dropped before this
+            // element's values load.
+            initJedarForm();
+            txtName.Text = dto.Name;
+            // The group must be set before the type, because the group handler rebuilds the
+            // type list and resets it to 0.
+            cmbJedarGroup.SelectedIndex = g;
+            cmbJedarTyp.SelectedIndex = dto.SeptumType;
+            if (g >= 3)
+            {
+                // This comes after the type is set, because for group 4 the type handler
+                // reloads the door names that this item must match.
+                cmbJedarMaterial.SelectedItem = dto.MadeOf;
+                cmbAirThick.Text = dto.Thickness;
+            }
+            chkCurtain.Checked = dto.HasCurtain;
+            txtJedarA.Text = dto.Area.ToString();
+            if (dto.GlassArea != 0)
+                txtGlassA.Text = dto.GlassArea.ToString();
+            if (dto.RG != 0)
+                txtRG.Text = dto.RG.ToString();
+            // A stored glass area is kept on the next save (RG = glass / area).
+            chkGA.Checked = dto.GlassArea != 0;
+            jedarId = dto.ID;
+            jedarOldName = dto.Name;
+            disableEnableJedar(false);
+        }
+
+        /// <summary>
+        /// Loads the stored values of a layer into the layer form and locks it, without moving
+        /// cmbJedar.
+        /// </summary>
+        private void fillLayerForm(elementGroupNodeDto dto)
+        {
+            // The reset also clears the selection in stuffTree, so a stuff picked there earlier
+            // can be picked again by clicking it.
+            initiateLayerForm();
+            // For a layer node, MadeOf holds the stuff ID, and int.Parse throws if it is not
+            // an integer.
+            selectedStuff = new jedarDefineFacade().fetchStuff(int.Parse(dto.MadeOf));
+            // keep the layer's "parent/child" name on an edit
+            if (selectedStuff != null)
+                selectedStuff.Dec = dto.Name;
+            lblPath.Text = dto.Name;
+            txtThick.Text = dto.Thickness;
+            chkPeripheral.Visible = selectedStuff != null && selectedStuff.IsIso;
+            chkPeripheral.Checked = dto.IsPeripheral;
+            showStuff(selectedStuff);
+            layerId = dto.ID;
+            disableEnableLayer(false);
+        }
+
         private void showStuff(StuffDto s)
         {
             ArrayList v = new jedarDefineFacade().stuffTreeMouseClick(s);
@@ -338,32 +407,7 @@
                 // R and U are rounded to three decimals, so a value of 0.12345 shows as 0.123.
                 lblR.Text = Math.Round(calc.RDesign(dto.ID, dto.MadeOf, dto.Thickness, idx, dto.HasCurtain, t, false, g), 3).ToString();
                 lblU.Text = Math.Round(calc.UDesign(dto.ID, dto.MadeOf, dto.Thickness, idx, dto.HasCurtain, t, false, g), 3).ToString();
-                // The form is reset first so that any earlier edit state is dropped before this
-                // element's values load.
-                initJedarForm();
-                txtName.Text = dto.Name;
-                // The group must be set before the type, because the group handler rebuilds the
-                // type list and resets it to 0.
-                cmbJedarGroup.SelectedIndex = g;
-                cmbJedarTyp.SelectedIndex = t;
-                if (g >= 3)
-                {
-                    // This comes after the type is set, because for group 4 the type handler
-                    // reloads the door names that this item must match.
-                    cmbJedarMaterial.SelectedItem = dto.MadeOf;
-                    cmbAirThick.Text = dto.Thickness;
-                }
-                chkCurtain.Checked = dto.HasCurtain;
-                txtJedarA.Text = dto.Area.ToString();
-                if (dto.GlassArea != 0)
-                    txtGlassA.Text = dto.GlassArea.ToString();
-                if (dto.RG != 0)
-                    txtRG.Text = dto.RG.ToString();
-                // A stored glass area is kept on the next save (RG = glass / area).
-                chkGA.Checked = dto.GlassArea != 0;
-                jedarId = dto.ID;
-                jedarOldName = dto.Name;
-                disableEnableJedar(false);
+                fillJedarForm(dto);
                 // Only elements of groups 0-2 are in cmbJedar; for groups 3 and 4 the grids are
                 // filled directly from the node.
                 if (g < 3)
@@ -381,19 +425,7 @@
             {
                 if (cmbJedar.Enabled)
                     cmbJedar.SelectedIndex = indexOfElement(dto.ParentId);
-                // For a layer node, MadeOf holds the stuff ID, and int.Parse throws if it is not
-                // an integer.
-                selectedStuff = new jedarDefineFacade().fetchStuff(int.Parse(dto.MadeOf));
-                // keep the layer's "parent/child" name on an edit
-                if (selectedStuff != null)
-                    selectedStuff.Dec = dto.Name;
-                lblPath.Text = dto.Name;
-                txtThick.Text = dto.Thickness;
-                chkPeripheral.Visible = selectedStuff != null && selectedStuff.IsIso;
-                chkPeripheral.Checked = dto.IsPeripheral;
-                showStuff(selectedStuff);
-                layerId = dto.ID;
-                disableEnableLayer(false);
+                fillLayerForm(dto);
             }
         }
 
@@ -579,14 +611,29 @@
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            initJedarForm();
-            disableEnableJedar(false);
+            // The selected node raises no AfterSelect when it is clicked again, so its element is
+            // put back here; otherwise Edit would refuse while the node is still highlighted.
+            elementGroupNodeDto dto = selectedNodeDto();
+            if (dto != null && dto.ParentId == 0)
+                fillJedarForm(dto);
+            else
+            {
+                initJedarForm();
+                disableEnableJedar(false);
+            }
         }
 
         private void cancelLayerBtn_Click(object sender, EventArgs e)
         {
-            initiateLayerForm();
-            disableEnableLayer(false);
+            // Same as cancelBtn_Click, for a selected layer node.
+            elementGroupNodeDto dto = selectedNodeDto();
+            if (dto != null && dto.ParentId != 0)
+                fillLayerForm(dto);
+            else
+            {
+                initiateLayerForm();
+                disableEnableLayer(false);
+            }
         }
         #endregion
     }
